The "current" upload rate is wrong in several ways. Once the sample buffer has wrapped, it counts one sample's bytes too many for the time span it divides by, so it reads high. Before the buffer fills, it measures from the moment the progress state was created, so any wait before the first bytes arrive drags the rate down. When the chunk size is 0 or 64 KiB and up, it never shows anything but 0. The current rate should reflect only the bytes that actually arrived within the measured window, for every chunk size.

BytesPerSecondCurrent works from a circular buffer of timestamps and byte counts. Each call to Update stores the time of the call in times[offset]. It stores the increment since the previous call in byteCounts[offset], then advances offset and wraps it to 0 at the end of the array. The rate takes the slot just behind offset as the newest sample and the slot at offset as the oldest. It divides the sum of every slot in byteCounts by the time from the oldest timestamp to the newest.

The first flaw is a fencepost error. A slot's byte count is the data received since the previous sample, so those bytes arrived before that slot's timestamp. Once the buffer is full, the window runs from the oldest timestamp to the newest. The bytes recorded in the oldest slot arrived before that window opened, yet they are summed anyway. With N slots there are N−1 intervals between timestamps, but N deltas are added. The doc comment's own example shows it: 8 slots spanning 2 s with 80000 bytes gives 40000 B/s. If each of the 8 samples carried 10000 bytes, only 70000 of them arrived inside those 2 s, and the true rate is 35000 B/s. For 8 slots the reading is therefore about 14% too high, and for fewer slots it is worse.

The second flaw concerns the period before the buffer first fills. The constructor fills every slot with the creation time, and the slot at offset is then always one that has not been written yet. The window therefore opens at the moment the state was constructed. The session cache creates the state with a connecting message before any body bytes are parsed. Any delay before the first Update falls into the denominator. Suppose the state is created at t=0 and the first Update comes at t=3 s with 8192 bytes. A second Update comes at t=3.5 s with 16384 cumulative. Today the newest slot is 1 and the "oldest" is slot 2, still holding the creation time. The result is 16384 / 3.5 ≈ 4681 B/s, while data is actually flowing at 8192 bytes in half a second, 16384 B/s.

The third flaw is in the constructor. It gives a single slot when the chunk size is 0 or at least 0x10000, and its comment admits that this keeps the current rate at 0. With one slot the newest and oldest sample are the same slot, so the span is always zero, and the rate is never computed for those configurations.

The cleanest remedy is to know how many real samples the buffer holds, rather than to infer it from timestamps. I will add a private int samples. The constructor sets it to 0. Update increments it until it reaches times.Length, right after writing byteCounts[offset]. Because offset and samples advance together until the buffer fills, offset equals samples modulo the length until then. Until the buffer wraps, the oldest real sample is slot 0. After it wraps, the oldest is the slot at offset, which the next Update will overwrite. The newest remains the slot just behind offset.

With that in hand, BytesPerSecondCurrent returns 0 when fewer than two samples exist, since one timestamp alone cannot bound an interval. Otherwise it takes the time from the oldest real sample to the newest. It sums the byte counts of the samples after the oldest, walking samples−1 slots from the oldest, modulo the length. That drops exactly the one slot whose bytes lie outside the window, both before and after wrapping. I keep the existing seconds > 0.0 guard, so two samples with identical timestamps still give 0 rather than infinity. I accumulate into a long because the individual deltas are not bounded by the chunk size. It costs nothing, and the result is converted to double anyway.

I considered an alternative the code itself suggests: keep the creation-time padding and only subtract byteCounts[offset] from the total. That fixes the fencepost once the buffer is full. It does not stop the pre-upload wait from diluting the early readings, because the oldest timestamp would still be the creation time. A second alternative is to measure up to DateTime.Now instead of the newest sample. That changes what the figure means between updates and is a separate question, so I leave it alone. Counting samples addresses both the fencepost and the early-window problem with one small piece of state, and the arithmetic is easy to check.

For the slot count, the constructor currently starts from 1 and only computes 0x10000 / inChunkSize for chunk sizes below 0x10000. I will start from 2 and compute only for chunk sizes below 0x8000, where the quotient is always at least 2. At exactly 0x8000 the quotient would be 2 anyway, so the default covers it. This means a chunk of 8192 still yields 8 slots and 4096 still yields 16. Only the cases that used to produce a single slot change, and they now produce two: chunk 0, and chunks above 32 KiB. With two slots, the rate after two or more updates is the bytes of the newer update divided by the gap between the two, which is a meaningful instantaneous figure.

The comment above the initialisation loop says every slot starts at the creation time, so the rate stays 0 until enough real samples span a positive interval. That is no longer how the rate is guarded, so I will reword it: slots start at the creation time, but none is read before a sample is recorded in it. I keep the loops themselves. They are harmless and keep the arrays in a defined state. The field comment on byteCounts, which speaks of bytes uploaded at given times, I will reword to say the bytes received since the previous sample. That is the fact the fix rests on, and the comment in Update already says it.

The doc comment on BytesPerSecondCurrent has to change too. Its example of 80000 bytes over 2 s giving 40000 B/s is exactly the overcount being fixed. Its remark about unused slots holding the creation time no longer describes anything the rate depends on. The new comment states that the oldest slot's bytes are left out and gives the 8-sample example as 70000 / 2 = 35000 B/s. It also says that before wrapping only recorded samples count, and that fewer than two samples give 0.

Redoing the earlier example under the new lines: samples is 2, the oldest is slot 0 at t=3 s, and the newest is slot 1 at t=3.5 s. The span is 0.5 s, and the summed bytes are only slot 1's 8192, giving 16384 B/s instead of 4681. For a full 8-slot buffer with 10000 bytes per update every 2/7 s, the old code gives 40000 and the new code 35000, which matches the data rate.

Nothing outside the rate calculation changes. Update still records deltas and advances offset exactly as before; it only also bumps the counter. BytesPerSecondAverage, SecondsLeft, PercentDone, ElapsedMilliseconds and the staleness check do not read the buffer at all. The progress wrapper still calls BytesPerSecondCurrent() and still gets a double. The signatures and the constructor's parameters are unchanged, so the session cache and request handler are unaffected.

A test should pin down four things. A fresh state reports 0 and so does a state with one update. Two updates give the second delta over their time gap, regardless of how long before the first update the state was created. After more updates than slots, the rate equals the sum of all but the oldest slot over the window span. A chunk size of 0 or 64 KiB yields a non-zero rate once two updates with distinct timestamps exist. Because the timestamps come from DateTime.Now, the test should sleep briefly between updates and assert ranges rather than exact values.

@@ -9,11 +9,15 @@
 		/// </summary>
 		private int offset;
 		/// <summary>
+		/// Number of samples recorded in the circular buffer, up to its length.
+		/// </summary>
+		private int samples;
+		/// <summary>
 		/// Message describing progress state.
 		/// </summary>
 		private string note;
 		/// <summary>
-		/// Arrays contains number of bytes uploaded at given times.
+		/// Bytes received since the previous sample, one entry per sample time.
 		/// </summary>
 		private int[] byteCounts;
 		/// <summary>
@@ -81,6 +85,10 @@
 			this.lastAccess = System.DateTime.Now;
 			this.times[this.offset] = this.lastAccess;
 			this.byteCounts[this.offset] = d;
+			if (this.samples < this.times.Length)
+			{
+				this.samples++;
+			}
 			// Wraps to the start, so the buffer always keeps the most recent times.Length samples.
 			if (++this.offset >= this.times.Length)
 			{
@@ -117,25 +125,34 @@
 		}
 
 		/// <summary>
-		/// Measures time from the oldest slot, the one after the newest, to the newest slot, and
-		/// divides the bytes summed over all slots by it. With 8 slots spanning 2 s and 80000 bytes
-		/// recorded, the rate is 40000 B/s. Before the buffer first fills, the unused slots hold
-		/// the creation time.
+		/// Measures time from the oldest recorded sample to the newest and divides it into the
+		/// bytes that arrived after the oldest sample. Each slot holds the bytes received since
+		/// the previous sample, so the oldest slot's bytes arrived before the window opens and are
+		/// left out. With 8 samples of 10000 bytes spanning 2 s, the rate is 70000 / 2 = 35000 B/s.
+		/// Before the buffer first fills only the recorded samples count, so time spent waiting
+		/// before the first sample does not dilute the rate. Fewer than two samples give 0.
 		/// </summary>
 		public double BytesPerSecondCurrent()
 		{
 			double d = 0.0;
+			int len = times.Length;
+			if (samples < 2)
+			{
+				return d;
+			}
+			// Until the buffer wraps the oldest sample is in slot 0; afterwards it is the slot at
+			// offset, which the next update overwrites.
+			int oldestOffset = (samples < len) ? 0 : offset;
 			// The newest sample sits just behind offset, wrapping to the last slot when offset is
 			// 0.
-			int startTimeOffset = (offset - 1 < 0) ? (times.Length - 1) : offset - 1;
-			int endTimeOffset = (startTimeOffset + 1 >= times.Length) ? 0 : startTimeOffset + 1;
-			double seconds = times[startTimeOffset].Subtract(times[endTimeOffset]).TotalSeconds;
+			int newestOffset = (offset - 1 < 0) ? (len - 1) : offset - 1;
+			double seconds = times[newestOffset].Subtract(times[oldestOffset]).TotalSeconds;
 			if (seconds > 0.0)
 			{
-				int b = 0;
-				for (int e = 0, f = byteCounts.Length; e < f; e++)
+				long b = 0;
+				for (int e = 1; e < samples; e++)
 				{
-					b += byteCounts[e];
+					b += byteCounts[(oldestOffset + e) % len];
 				}
 				d = (double) b / seconds;
 			}
@@ -256,18 +273,20 @@
 			this.data = new byte[0];
 
 			// Compute the number of items required in the buffer.
-			int len = 1;
-			// The window spans roughly 64 KiB of transfer. A chunk of 8192 gives 8 slots, and a
-			// chunk of 0 or 64 KiB or more gives a single slot, which keeps the current rate at 0.
-			if (inChunkSize > 0 && inChunkSize < 0x10000)
+			int len = 2;
+			// The window spans roughly 64 KiB of transfer. A chunk of 8192 gives 8 slots. A chunk
+			// of 0, or of 32 KiB or more, gives the minimum of two slots, which is what a rate
+			// needs: one sample to open the window and one to close it.
+			if (inChunkSize > 0 && inChunkSize < 0x8000)
 			{
 				len = 0x10000 / inChunkSize;
 			}
 
 			//Create array with n buckets for storing time stamps and buffer size at bucket time.
 			this.offset = 0;
-			// Every slot starts at the creation time, so the rate stays 0 until enough real
-			// samples span a positive interval.
+			this.samples = 0;
+			// Slots start at the creation time, but none is read by the rate calculation before a
+			// sample has been recorded in it.
 			this.times = new System.DateTime[len];
 			for (int i=0; i < len; i++)
 			{
